When Inventor lighting is parsed, the HDR environment image is looked up by gluing strings onto the file locations path. Nothing checks that the path, the environment name, the environment folder or its description file is actually there. If any of these is missing, or the HDR description cannot be read, the whole lights parse fails and the distant lights are lost along with it.

A missing or broken HDR environment should only cost the image. The environment light should still be produced without one, and a warning should explain why. If the environment light cannot be built at all, the distant lights should still come back.

Today `Parse` builds the environment light first and the distant lights second, all inside one outer try. Only the per-light loop has its own catch. So any exception out of `ExtractEnvironmentLight` falls through to the outer catch, which logs it and rethrows it wrapped as "Problem with Inventor lights". The caller gets no `InventorLights` at all, even when every distant light in the style is fine. The environment light is optional: `Parse` already passes null for it when `UseEnvLight` is off. That makes it odd that a problem confined to the environment takes the whole result down.

The most fragile part is the HDR lookup inside `ExtractEnvironmentLight`. When `isHdrImageUsed` and `ImageBasedLightingShowImage` are both true, it reads `FileLocationsFile` and `ImageBasedLightingSourceInternalName`. It builds the directory as `Path.GetDirectoryName(path) + "\\Environments\\" + environmentName` and hands that straight to `InventorHdrReader.ReadHdr`. Nothing is checked first. An empty file locations path is probably rejected by `Path.GetDirectoryName` with an exception. An empty environment name produces a directory ending in a bare backslash. A missing folder or missing description file leaves `ReadHdr` to fail, probably with a file-not-found kind of exception. Every one of these cases ends in the outer catch.

I want two layers of protection, matching the two kinds of failure. First, the HDR image is a decoration on the environment light. If it cannot be found or read, the right result is the same environment light the code already builds when the image is not requested: `inventorHdr` left null, with rotation, scale, exposure and the shadow values still taken from the style. Second, if the environment light cannot be built at all, for example because a COM property read on the style throws, it should be logged and left out. That is the same treatment the loop already gives a single bad distant light.

For the first layer I am moving the lookup into its own helper, which returns an `HdrInfo` or null. It checks the environment name first; a blank name means there is nothing to look for. It then resolves the directory in a second small helper. That helper rejects a blank file locations path and a path with no directory part, and checks that the environment folder exists. Back in the first helper, I check that the description file exists before calling `ReadHdr`. The comment above the `ReadHdr` call already states that, with the file locations file in directory D and environment name E, `ReadHdr` looks for D\Environments\E\E.xml. So the pre-check tests `Path.Combine(environmentDirectory, environmentName + ".xml")`, which is the same file. Each early exit logs a warning naming what was missing and returns null. The whole lookup, including the `ReadHdr` call itself, sits in a try whose catch logs a warning with the exception and returns null. That also covers invalid path characters and a malformed description file.

I considered letting `ExtractEnvironmentLight` throw and having `Parse` fall back to a second call with `isHdrImageUsed` false. That would read every style property twice and hide the cause under a generic error. Handling it where the path is built keeps the reason precise and the fallback cheap. I also considered searching further locations for the environment. The code gives no hint of any other place, though, so I keep exactly the one location it uses today.

The directory passed to `ReadHdr` must stay the same string it gets now. I build it with `Path.Combine(locationsDirectory, "Environments", environmentName)`. On Windows that gives D\Environments\E, the same as the concatenation, with no trailing separator. The folder name and the description extension become named constants next to `MAX_ANGLE` and `FROM_PERCENT`. They are then stated once, and the pre-check cannot drift from the path construction.

For the second layer, `Parse` wraps the `ExtractEnvironmentLight` call in its own try. The catch logs "Problem to process Inventor's environment light", in the wording the loop already uses, and leaves `environmentLight` at null. The distant-light loop and the construction of `InventorLights` then run as before. The outer try and catch stay. Failing to enumerate `lightingStyle.Lights`, or failing to construct `InventorLights`, is still logged and rethrown wrapped with the same message, because those leave nothing useful to return.

Take a file locations file C:\Locations\Design.ipj and an environment named Studio, with both HDR flags on. If C:\Locations\Environments\Studio\Studio.xml exists and reads cleanly, the old and new code both call `ReadHdr` with C:\Locations\Environments\Studio and Studio, and produce the same environment light. If the Studio folder is missing, the old code lets `ReadHdr` fail. `Parse` then throws "Problem with Inventor lights" and, say, three valid distant lights are lost. The new code logs a warning that the environment folder is not found. It returns an environment light without an image, built from the style's rotation, scale, exposure over 100 and shadow values, plus the three distant lights.

A second case: `FileLocationsFile` is an empty string. The old code hands it to `Path.GetDirectoryName`, which probably throws, and the parse fails. The new code stops at the blank-path check, warns that the file locations file is not set, and again yields an imageless environment light with the distant lights intact. A blank `ImageBasedLightingSourceInternalName` behaves the same way, with its own warning.

Callers will notice that `Parse` throws less often. When the HDR image cannot be resolved, the environment light now has a null HDR instead of the whole call failing. When the environment light itself cannot be built, it is null and the distant lights are still returned. `InventorDataParserBuilder` only constructs the parser, and the constructor is untouched. `Parse`'s signature, the distant-light mapping, the angle, intensity and color scaling, and the exposure division are all unchanged.

The file header comment says that any failure other than a single light's is logged and rethrown wrapped. After this that is no longer true, so I rewrite that sentence to describe the environment-light and HDR fallbacks too. The comment above the HDR condition in `ExtractEnvironmentLight` says `inventorHdr` stays null unless both conditions hold. It now also stays null when the environment cannot be found or read, so that comment is extended. The D\Environments\E\E.xml explanation moves into the summary of the new helper, where the path is actually built.

The warnings use NLog's `Warn` with and without an exception. These are overloads of the same logger the class already calls `Error` on. `File`, `Directory` and `Path` come from `System.IO`, which is already imported, so no new using is needed. I keep string concatenation for the messages rather than interpolation, to stay with what the file already writes.

Tests should pin down a style whose environment folder is missing: it must yield an environment light with a null HDR and all of its enabled, switched-on distant lights. The same must hold for a blank file locations path, a blank environment name, and a folder without the matching .xml file. A style whose exposure or shadow properties throw should give a null environment light and still return its distant lights. A complete environment should produce the same HDR, read from the same directory, as before. Enumeration of `Lights` throwing should still surface as "Problem with Inventor lights" with the cause as the inner exception.

@@ -3,7 +3,9 @@
  * light and a list of distant lights. Parse maps each light's Inventor type to a camera or static
  * light type. It keeps the light only when the parameters enable that type and the light is on,
  * then rescales its angle, intensity and color. A failure on a single light is logged and that
- * light is skipped, while any other failure is logged and rethrown wrapped.
+ * light is skipped. An HDR environment that cannot be found or read is logged as a warning and
+ * the environment light is built without an image; an environment light that cannot be built at
+ * all is logged and left out. Any other failure is logged and rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		/// A factor of 1.0, so intensity stays light intensity times style brightness.
 		/// </summary>
 		private const double FROM_PERCENT = 1.0;
+		/// <summary>
+		/// Folder next to the file locations file that holds the image based lighting environments.
+		/// </summary>
+		private const string ENVIRONMENTS_FOLDER = "Environments";
+		/// <summary>
+		/// Extension of the description file that ReadHdr reads inside an environment folder.
+		/// </summary>
+		private const string HDR_DESCRIPTION_EXTENSION = ".xml";
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -49,7 +59,14 @@
 			try {
 				EnvironmentLight environmentLight = null;
 				if (parameters.UseEnvLight) {
-					environmentLight = ExtractEnvironmentLight(lightingStyle, parameters.UseHdrImage);
+					// A broken environment light is logged and left out, so the distant lights
+					// below are still parsed.
+					try {
+						environmentLight = ExtractEnvironmentLight(lightingStyle, parameters.UseHdrImage);
+					}
+					catch (Exception ex) {
+						Logger.Error(ex, "Problem to process Inventor's environment light");
+					}
 				}
 				
 				List<DistantLight> distantLights = new List<DistantLight>();
@@ -107,15 +124,10 @@
 		private static EnvironmentLight ExtractEnvironmentLight(LightingStyle lightingStyle, bool isHdrImageUsed)
 		{
 			HdrInfo inventorHdr = null;
-			// Unless both conditions hold, inventorHdr stays null and the environment light is
-			// built without an image.
+			// Unless both conditions hold and the HDR environment can be found and read,
+			// inventorHdr stays null and the environment light is built without an image.
 			if (isHdrImageUsed && lightingStyle.ImageBasedLightingShowImage) {
-				string path = ((Inventor.Application)lightingStyle.Application).FileLocations.FileLocationsFile;
-				string environmentName = lightingStyle.ImageBasedLightingSourceInternalName;
-				// With the file locations file in directory D and environment name E, ReadHdr
-				// looks for D\Environments\E\E.xml.
-				inventorHdr = InventorHdrReader.ReadHdr(Path.GetDirectoryName(path) + "\\Environments\\" + environmentName,
-					environmentName);
+				inventorHdr = ReadEnvironmentHdr(lightingStyle);
 			}
 			// Exposure is divided by 100, so 50 becomes 0.5.
 			return new EnvironmentLight(inventorHdr, 
@@ -127,5 +139,67 @@
 				lightingStyle.AmbientShadowIntensity);
 		}
 
+		/// <summary>
+		/// Reads the HDR description of the lighting style's image based lighting environment.
+		/// With the file locations file in directory D and environment name E, ReadHdr
+		/// looks for D\Environments\E\E.xml. Returns null, after logging a warning, when that
+		/// file cannot be located or read.
+		/// </summary>
+		private static HdrInfo ReadEnvironmentHdr(LightingStyle lightingStyle)
+		{
+			string environmentName = null;
+			try {
+				environmentName = lightingStyle.ImageBasedLightingSourceInternalName;
+				if (string.IsNullOrWhiteSpace(environmentName)) {
+					Logger.Warn("Lighting style has no image based lighting environment, HDR image is skipped");
+					return null;
+				}
+
+				string environmentDirectory = GetEnvironmentDirectory(lightingStyle, environmentName);
+				if (environmentDirectory == null) {
+					return null;
+				}
+
+				string descriptionFile = Path.Combine(environmentDirectory, environmentName + HDR_DESCRIPTION_EXTENSION);
+				if (!File.Exists(descriptionFile)) {
+					Logger.Warn("HDR environment description '" + descriptionFile + "' is not found, HDR image is skipped");
+					return null;
+				}
+
+				return InventorHdrReader.ReadHdr(environmentDirectory, environmentName);
+			}
+			catch (Exception ex) {
+				Logger.Warn(ex, "Problem to read HDR environment '" + environmentName + "', HDR image is skipped");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the folder of the given environment next to Inventor's file locations file.
+		/// Returns null, after logging a warning, when the folder cannot be resolved or does not exist.
+		/// </summary>
+		private static string GetEnvironmentDirectory(LightingStyle lightingStyle, string environmentName)
+		{
+			string path = ((Inventor.Application)lightingStyle.Application).FileLocations.FileLocationsFile;
+			if (string.IsNullOrWhiteSpace(path)) {
+				Logger.Warn("Inventor's file locations file is not set, HDR image is skipped");
+				return null;
+			}
+
+			string locationsDirectory = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(locationsDirectory)) {
+				Logger.Warn("Inventor's file locations file '" + path + "' has no directory, HDR image is skipped");
+				return null;
+			}
+
+			string environmentDirectory = Path.Combine(locationsDirectory, ENVIRONMENTS_FOLDER, environmentName);
+			if (!Directory.Exists(environmentDirectory)) {
+				Logger.Warn("HDR environment folder '" + environmentDirectory + "' is not found, HDR image is skipped");
+				return null;
+			}
+
+			return environmentDirectory;
+		}
+
 	}
 }
